When a language file has no entry for a text key, the matching text stays null after loading, so the interface has nothing to display and nothing shows which key was forgotten. After a language file is loaded, every text without an entry should read as its own key name, so the gap is visible and traceable. Texts the file does supply, including empty ones, must stay unchanged.

ResourceString is a plain holder of public string fields, and its own summary says that it sets no field, so each stays null until assigned. The program fills it by passing a text asset to JsonConvert.DeserializeObject and keeping the result in a static. The deserializer only touches fields whose keys occur in the JSON. A forgotten or misspelled key therefore raises no error: the field remains null, and whatever reads it later gets null with no hint of which key is absent. With this many keys, and new ones such as enter_report_record_name_title needing an entry in every language file, that is an easy slip to make.

The gap is best closed in the class itself, right after loading. Json.NET honours the standard OnDeserialized attribute, so a private method carrying it runs once the object is populated, and the existing load call needs no change. Initializers on each field would also work, but they would repeat every name next to itself and break up the compact declarations, and an explicit null in the JSON would still overwrite them. Walking the public instance fields by reflection covers present and future keys alike. I use the bare key as the fallback, without decoration, because many keys are close enough to words that a user can still make sense of the screen, while a maintainer can search for the exact name.

Take a file that contains an entry for export with the value "Export" but none for msg_export. Today export is "Export" and msg_export is null. With the callback, export is still "Export" and msg_export becomes "msg_export". If the same file sets retry to an empty string, it stays empty, because only null counts as missing; a translator may want a blank on purpose. An explicit null for retry is treated like an absent entry and gives "retry".

The method skips any field that is not a string, so adding another kind of public field later does not make the assignment throw. An instance built directly with new does not go through the deserializer, so its fields remain null as before. The summary has to change too, since its statement that the class has no logic and sets no field stops being true, and renaming a field now also alters the fallback text. One visible consequence is that code testing a loaded text for null to detect a missing entry would no longer see null; I doubt such code exists, but it should be checked.

A test should deserialize a small JSON object and pin four cases: a supplied text is kept, an empty text is kept, an absent key yields its own name, and an explicit null yields the name as well. Since the callback is only reached by reflection, it is also worth confirming in a player build with code stripping enabled that the method survives; if it were stripped, missing texts would simply stay null as they do now.

@@ -1,7 +1,12 @@
+
+using System.Reflection;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// Holds the texts shown in the user interface, one public string field per text key, declared
-/// several to a line. The class has no logic and sets no field, so each stays null until assigned.
+/// several to a line. The fields are filled from a language file; a text the file does not supply
+/// is set to its own key name after loading. In an instance made with new, each stays null until
+/// assigned.
 /// Code such as LoginUI reads them through r_string by field name, so a renamed field must be
 /// renamed wherever it is read.
 /// </summary>
@@ -69,4 +74,22 @@
 
     public string export, exporting, msg_export;
     public string enter_report_record_name_title,enter_report_record_name_placeholder;
+
+    /// <summary>
+    /// Called by the deserializer once the language file has been read. Gives every text that is
+    /// still null its key name, so a missing entry shows up in the interface. An empty text counts
+    /// as supplied and is kept.
+    /// </summary>
+    [OnDeserialized]
+    private void FillMissingTexts(StreamingContext context)
+    {
+        FieldInfo[] fields = typeof(ResourceString).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType == typeof(string) && field.GetValue(this) == null)
+            {
+                field.SetValue(this, field.Name);
+            }
+        }
+    }
 }
